The boost pad values are declared at the bottom of the track layout class but filled in inside its static constructor. A comment has to explain why that split is safe. The pad data should sit with its declaration so the layout reads and edits in one place, with no change to the pad values.

Right now `BoostPads` is declared as a bare `static readonly` field below the static constructor. The constructor's last statement assigns it from a `new[]` of tuples. That layout forces two things. The constructor's summary has to reassure readers that "its declaration below the constructor does not matter". And the meaning of the tuples is spread over two comments: the "(distance, lateral offset fraction)" line sits above the assignment, while the units and ordering note sits on the field. Anyone hand-editing a pad has to keep both places in mind.

I could also turn `LibertyLoop` into a field initializer and drop the static constructor entirely. That is a larger shuffle, though, and the node list benefits from the constructor's heights comment. So I only move the pads. `BoostPads` becomes a field with an array initializer, `{ (180f, 0f), ... }`, and the two comments merge into its summary. The constructor then only builds the node list, and its summary shrinks to "Runs once, before first use."

Behaviour should be identical. C# runs static field initializers before the body of an explicit static constructor, and the type is still initialised on first access to any of its static members. `TrackBuilder` enumerates `TrackLayout.BoostPads` with `foreach (var (distance, lateral) ...)`, and it still gets a `(float distance, float lateral)[]` of the same seven entries in the same order. For example, element 1 is `(560f, -0.4f)` before and after, and element 6 is `(2950f, 0f)` before and after. The old `new[]` inferred an unnamed `(float, float)[]` and converted it to the named field type. The initializer now produces that named type directly, so element names and values are unchanged. The constructor summary's claim about BoostPads would become false, so it has to go.

A test could pin the pad count at seven, check that the distances are strictly increasing, and check that every lateral lies within ±1. That guards the invariants the merged comment states.

@@ -63,10 +63,7 @@
         const float AlleyWidth = 15f;
         const float SkywayWidth = 20f;
 
-        /// <summary>
-        /// Runs once, before first use. BoostPads is assigned here too, so its declaration below
-        /// the constructor does not matter.
-        /// </summary>
+        /// <summary>Runs once, before first use.</summary>
         static TrackLayout()
         {
             // Heights ease in and out: the alley rises to 5 before the skyway, the skyway peaks at
@@ -110,24 +107,21 @@
                 new(60f, 0f, -145f, AvenueWidth, TrackZone.Avenue),
                 new(8f, 0f, -85f, AvenueWidth, TrackZone.Avenue),
             };
-
-            // Boost pads, as (distance, lateral offset fraction).
-            BoostPads = new[]
-            {
-                (180f, 0f),
-                (560f, -0.4f),
-                (1180f, 0.3f),
-                (1500f, 0f),
-                (1900f, -0.3f),
-                (2500f, 0.35f),
-                (2950f, 0f),
-            };
         }
 
         /// <summary>
-        /// Distances are metres along the track, in increasing order. The lateral value is a
-        /// fraction, not metres.
+        /// Boost pads, as (distance, lateral offset fraction). Distances are metres along the track,
+        /// in increasing order. The lateral value is a fraction, not metres.
         /// </summary>
-        public static readonly (float distance, float lateral)[] BoostPads;
+        public static readonly (float distance, float lateral)[] BoostPads =
+        {
+            (180f, 0f),
+            (560f, -0.4f),
+            (1180f, 0.3f),
+            (1500f, 0f),
+            (1900f, -0.3f),
+            (2500f, 0.35f),
+            (2950f, 0f),
+        };
     }
 }
